The client always puts up its splash screen at launch and keeps it there until just before the application runs. Someone who starts it from a script, on an unattended wall display or repeatedly while debugging has no way to avoid that. Starting the client with `/nosplash` on the command line, in any letter case, should skip the splash screen. Launches without it should behave exactly as today.

At present Main constructs the SplashScreen and calls Show(false) as its very first action, with nothing to decide whether it should. Passing false means the image does not go away by itself; it stays until the explicit Close call with its 300 ms fade, which sits right before app.Run. Everything between those two points happens behind the image, and the command line is not consulted in either place. That is the whole cause of the gap: the splash is unconditional at both ends.

The option has to come from the command line. A stored setting would be the other natural home, but the splash appears before RegisterSettings is called, so a setting could only be read by showing the image later or by moving the registration, and both would alter the normal start. The command line is available immediately and suits a choice made per shortcut or per script. I read it with Environment.GetCommandLineArgs, which lets Main keep its parameterless signature. That array also contains the program name as its first element, but a program path does not equal the option text, so there is no need to skip it.

I put the decision in a small ShowSplashScreen method that returns the shown splash, or null when the option is present. The closing end then needs only a null check. Keeping a separate boolean next to an object that was never shown would work too, but it would be two things to keep in step, and the image would still be set up for nothing. The "Closing splash" log line moves inside the same check, because writing it when there is no splash would mislead anyone reading the log. "Run application" is still logged either way.

With no arguments, the array holds just the program name, no element matches, and the image is shown and later closed with the same fade as now. With `/nosplash`, today's lines ignore the argument and show the image regardless; the new lines return null, so nothing appears and the close step is passed over. `/NoSplash` gives the same result because the comparison is ordinal and ignores case. Something like `/nosplashscreen` does not match, since the whole argument has to be equal, and the splash appears as usual.

The summary comment at the top says plainly that a splash screen is shown, so it has to mention the exception. One thing still to check is whether App inspects its startup arguments and objects to ones it does not know; if it does, it would need to tolerate this one. A test should pin down that the option is recognised in mixed case, that a longer argument beginning with the same text is not, and that a launch without arguments still shows and closes the splash.

@@ -1,5 +1,6 @@
 /*
- * Boots the client process. It shows a splash screen, registers settings, configures log4net, and
+ * Boots the client process. It shows a splash screen, unless the command line contains /nosplash,
+ * registers settings, configures log4net, and
  * builds the dependency-injection container by scanning the listed assemblies. Inside the
  * container's using block it points the global resolvers at the container and runs the remaining
  * setup steps. It then creates App, applies the theme and injects the application service. app.Run
@@ -62,13 +63,29 @@
 
 	internal static class Program
 	{
+		// Command-line option that starts the client without the splash screen.
+		private const string NoSplashOption = "/nosplash";
+
+		// Returns the splash screen that is now showing, or null if the option turns it off.
+		private static SplashScreen ShowSplashScreen(string[] commandLineArgs)
+		{
+			if (Array.Exists(commandLineArgs, arg => string.Equals(arg, NoSplashOption, StringComparison.OrdinalIgnoreCase)))
+			{
+				return null;
+			}
+
+			// Show(false) keeps the splash up until it is closed explicitly just before app.Run,
+			// with a 300 ms fade.
+			var splashScreen = new SplashScreen("/Resources/SplashScreen.png");
+			splashScreen.Show(false);
+			return splashScreen;
+		}
+
 		[STAThread]
 		internal static void Main()
 		{
-			// Show(false) keeps the splash up until it is closed explicitly just before app.Run,
-			// with a 300 ms fade.
-			var spSplashScreen = new SplashScreen("/Resources/SplashScreen.png");
-			spSplashScreen.Show(false);
+			// The command line is read directly because no settings are registered yet.
+			SplashScreen spSplashScreen = ShowSplashScreen(Environment.GetCommandLineArgs());
 
 			// (no ClientSettings.RegisterChangedEvent: an older client's step no part holds; 028's start has none)
 
@@ -131,8 +148,11 @@
 				// disposed when Run returns.
 				using (new WpfBindingErrorTraceListener())
 				{
-					Log.Info("Closing splash");
-					spSplashScreen.Close(TimeSpan.FromMilliseconds(300));
+					if (spSplashScreen != null)
+					{
+						Log.Info("Closing splash");
+						spSplashScreen.Close(TimeSpan.FromMilliseconds(300));
+					}
 
 					Log.Info("Run application");
 					app.Run();
